Writing a share operation history record means creating an empty one and then assigning each value separately. A forgotten assignment compiles and silently leaves a null or a zero in the log. Callers should be able to supply the item, resulting state, remarks and operation type together when creating the record, and give the operator's identity in one step. Existing ways of filling a record must keep working.

The only way to build this record today is the empty constructor, whose body does nothing and whose comment says that the numbers start at zero. Everything after that is property assignment. Several services repeat the same sequence: create the record, then copy InformationCode, Pstate, usually Remarks and a Type of 1 onto it. The compiler has no opinion on a missing line in that sequence, so the class offers no help with the facts that describe an operation.

I want a second constructor that takes those four values, in the order the callers already assign them: item code, state, remarks, type. That order also puts a string between the two integers, so swapping the state and the type by accident is harder than it would be with the two numbers side by side. The operator is a separate matter, because login code, name and IP describe who acted and probably come from the session, not from the item. One constructor with seven arguments, five of them strings, would be easy to get wrong, so I prefer a small SetOperator method for those three.

The empty constructor has to stay public and unchanged. Callers use it with plain assignments, and serializers or data mapping may well depend on it too. I also avoid adding any property, because a new public property could show up in serialized output, whereas a constructor and a method add no data to the record. The header comment calls the class a bag of get/set properties, so it should mention the two new ways of filling it, while its warning that Pstate and PStateValue are not kept in step remains correct.

Take an item "A100" with state 2, remarks "ok" and type 1. At present, a caller who creates the record and assigns the first three but forgets Type gets a record with type 0, and nothing complains. With the new constructor, passing "A100", 2, "ok" and 1 gives all four values at once, and leaving out the last argument does not compile. Calling SetOperator with "u1", "Li" and "10.0.0.5" then fills OperatorLoginCode, OperatorName and OperatorIp, and calling it again replaces all three.

Null strings go through as they are, just as with assignment, since remarks can reasonably be absent and rejecting them would be a new rule. The new constructor does not set CreateDate or PStateValue: I do not want to guess where the timestamp should come from, and the dictionary entry cannot be derived from the number here. Its comment should say so. A test should pin that the four arguments land in the matching properties, that PStateValue stays null and CreateDate stays DateTime.MinValue, that SetOperator touches only the operator fields with name and IP not crossed, and that the empty constructor still gives defaults.

@@ -1,7 +1,8 @@
 /*
  * Records one operation on a shared information item: which item, the resulting state, remarks,
  * who performed it and from which IP, when, and what type of operation it was. It is a
- * serializable bag of get/set properties. The numeric state in Pstate and the SysDictionary held
+ * serializable bag of get/set properties, with a constructor that fills in what was done and
+ * SetOperator for who did it. The numeric state in Pstate and the SysDictionary held
  * in PStateValue are stored separately, and nothing here keeps them in step, so whoever fills the
  * record sets both.
  */
@@ -43,6 +44,33 @@
         /// </summary>
         public HotInformationOperateHistoryModel()
         { }
+        /// <summary>
+        /// Fills in what was done. The operator, CreateDate and PStateValue keep their defaults,
+        /// so the caller still sets those it needs.
+        /// </summary>
+        /// <param name="informationCode">资讯Code</param>
+        /// <param name="pstate">分享操作状态</param>
+        /// <param name="remarks">备注</param>
+        /// <param name="type">操作类型</param>
+        public HotInformationOperateHistoryModel(string informationCode, int pstate, string remarks, int type)
+        {
+            _informationcode = informationCode;
+            _pstate = pstate;
+            _remarks = remarks;
+            _type = type;
+        }
+        /// <summary>
+        /// Fills in who performed the operation, replacing all three operator values.
+        /// </summary>
+        /// <param name="loginCode">操作员登陆名</param>
+        /// <param name="name">操作员名字</param>
+        /// <param name="ip">操作员IP</param>
+        public void SetOperator(string loginCode, string name, string ip)
+        {
+            _operatorlogincode = loginCode;
+            _operatorname = name;
+            _operatorip = ip;
+        }
         public int HistoryId
         {
             set { _historyid = value; }
